Writing a device variable through the container gives the user no sign that anything is happening: the mouse pointer stays as it was until the call returns. Show the busy pointer during a write and put the earlier pointer back afterwards, whether or not the write succeeds.

WriteValue resolves a menu and a variable through the SDK manager, then runs the whole menu sequence before it returns a bool. Nothing in it touches the pointer, so when it is called on the UI thread the window simply stops responding for the length of the write, still showing an arrow or a text caret. A user can easily take that for a missed click and press again.

I want the feedback inside WriteValue and not in each caller. The derived base container implements a variable-writer interface and probably ends up here, so one place should cover every screen. I prefer Cursor.Current to the control's own wait-cursor property, because it takes effect at once, without waiting for a message loop that is blocked by the write. It also leaves the state of the control and its children alone. The pointer changes before the first GetObjectID call, since the lookups are part of the same wait.

The restore belongs in a finally beside the existing catch. Failures are swallowed there and reported as false, so a restore on the success path alone would leave the hourglass behind after a failed write. I save the pointer found on entry and do not reset to the default. If a caller has already set the wait cursor around several writes, it stays set between them. A call from a worker thread has no visible effect to rely on, because the pointer belongs to the thread that owns the window.

Take a write started with the arrow showing: today the arrow stays throughout and the result is true; with the change the wait cursor shows during the write, then the arrow returns and the result is still true. If GetObjectID throws, the result is false in both cases, and the arrow is back by the time the caller sees it. A test should pin down Cursor.Current before and after both a successful and a throwing write, its value while the SDK is being called, and the unchanged return values.

@@ -513,6 +513,8 @@
         /// throwing. The nested finally blocks exit the object and the menu in reverse order even
         /// if execution throws. Any exception, including use before Initialize when m_SDKManager is
         /// null, yields false.
+        /// The wait cursor is shown for the duration of the call; the cursor found on entry is
+        /// restored on success and on failure.
         /// </summary>
         public bool WriteValue(SDKTYPELIBLib.enumSDKAccessType enAccessType, 
                                 string strMenu, 
@@ -520,6 +522,11 @@
                                 object oValue)
         {
             bool result = false;
+
+            // The write blocks the calling thread, so the user needs a sign that it is running.
+            // Cursor.Current takes effect at once, without waiting for the message loop.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 ISDKDDObjectID menu = m_SDKManager.GetObjectID(enAccessType, strMenu);
@@ -550,6 +557,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Not reset to the default: a caller may show the wait cursor around several
+                // writes and expects it to stay.
+                Cursor.Current = previousCursor;
+            }
             return result;
         }
         #endregion
